Once a bingo line is complete, every later strike check finds it again. Each tile change then adds another strike and shows the "BINGO" popup again for a line that was already counted. Each completed row, column or diagonal should count and announce only once.

CanStrikeOff walks i from 0 to MAX_BINGO_LENGTH - 1. It tests row i, then column i, then the two diagonals through (2,2). On the first full line it sets result, breaks, and calls SetBingoValue, which increments _bingoValue and shows the popup. Nothing records which line matched. A board whose row 0 is fully active therefore matches row 0 on every later call. Tiles call CanStrikeOff on their state changes, so activating any unrelated tile afterwards raises _bingoValue again and repeats the popup. The method's own comment admits that checking the same completed board twice shows the popup twice.

My fix is to have the manager remember which lines it has already struck. I give every line a stable integer id: row i is i, column i is MAX_BINGO_LENGTH + i, the main diagonal is 2 * MAX_BINGO_LENGTH, and the anti-diagonal is that plus one. A HashSet<int> holds the ids, and System.Collections.Generic is already imported. Each existing condition is prefixed with a Contains check, and each successful branch adds its id before breaking. I considered deduplicating inside SetBingoValue instead. That method gets no information about which line fired, though, and CanStrikeOff would still return true for old lines. Keeping the bookkeeping next to the checks means the return value also means "a new line was struck". Putting Contains first also skips the GetActiveState reads for lines already counted.

Edge cases. If one activation completes a row and a column at once, only the first match is struck, as today, because of the break. The second line is struck on the next call instead of being lost. If the main diagonal is already struck, the anti-diagonal is still checked, because the else-if now falls through. The set is filled in place and never cleared, which matches how _tileMatrix and _bingoValue behave today. The class comment still holds, and the CanStrikeOff comment must be updated.

Example: row 0 is complete and struck, and a tile in row 3 then activates. Today CanStrikeOff returns true, _bingoValue goes from 1 to 2, and the popup shows again. With the change, id 0 is in the set, so row 0 is skipped and the call returns false with _bingoValue still 1. A test should pin down exactly this case, and also that a newly completed column 2 (id 7 with a row length of 5) is still struck afterwards.

@@ -72,6 +72,12 @@
         /// </summary>
         private ushort _bingoValue;
 
+        /// <summary>
+        /// Ids of lines already struck: row i is i, column i is MAX_BINGO_LENGTH + i, the main
+        /// diagonal is 2 * MAX_BINGO_LENGTH and the anti-diagonal is 2 * MAX_BINGO_LENGTH + 1.
+        /// </summary>
+        private HashSet<int> _struckLines = new HashSet<int>();
+
         #region Private Functions
 
         #region MonoBehavior Inheritance
@@ -242,23 +248,26 @@
 
         /// <summary>
         /// On each pass, checks row i, then column i, and then both diagonals when neither of those
-        /// is complete. A true result calls SetBingoValue, so checking the same completed board
-        /// twice shows the popup twice.
+        /// is newly complete. Lines already in _struckLines are skipped, so each line calls
+        /// SetBingoValue once and checking the same completed board twice shows the popup once.
         /// </summary>
         internal bool CanStrikeOff()
         {
             var result = false;
+            int diagonalId = 2 * GlobalConstants.MAX_BINGO_LENGTH;
             for (int i = 0; i < GlobalConstants.MAX_BINGO_LENGTH; i++)
             {
                 // Row i is complete when cells (i,0) through (i,4) are all active.
-                if (_tileMatrix[i, 0].GetActiveState() && _tileMatrix[i, 1].GetActiveState() && _tileMatrix[i, 2].GetActiveState() && _tileMatrix[i, 3].GetActiveState() && _tileMatrix[i, 4].GetActiveState())
+                if (!_struckLines.Contains(i) && _tileMatrix[i, 0].GetActiveState() && _tileMatrix[i, 1].GetActiveState() && _tileMatrix[i, 2].GetActiveState() && _tileMatrix[i, 3].GetActiveState() && _tileMatrix[i, 4].GetActiveState())
                 {
+                    _struckLines.Add(i);
                     result = true;
                     Debug.Log(result);
                     break;
                 }
-                else if (_tileMatrix[0, i].GetActiveState() && _tileMatrix[1, i].GetActiveState() && _tileMatrix[2, i].GetActiveState() && _tileMatrix[3, i].GetActiveState() && _tileMatrix[4, i].GetActiveState())
+                else if (!_struckLines.Contains(GlobalConstants.MAX_BINGO_LENGTH + i) && _tileMatrix[0, i].GetActiveState() && _tileMatrix[1, i].GetActiveState() && _tileMatrix[2, i].GetActiveState() && _tileMatrix[3, i].GetActiveState() && _tileMatrix[4, i].GetActiveState())
                 {
+                    _struckLines.Add(GlobalConstants.MAX_BINGO_LENGTH + i);
                     result = true;
                     Debug.Log(result);
                     break;
@@ -269,14 +278,16 @@
                     // diagonal checks.
                     if (_tileMatrix[2, 2].GetActiveState())
                     {
-                        if (_tileMatrix[0, 0].GetActiveState() && _tileMatrix[1, 1].GetActiveState() && _tileMatrix[3, 3].GetActiveState() && _tileMatrix[4, 4].GetActiveState())
+                        if (!_struckLines.Contains(diagonalId) && _tileMatrix[0, 0].GetActiveState() && _tileMatrix[1, 1].GetActiveState() && _tileMatrix[3, 3].GetActiveState() && _tileMatrix[4, 4].GetActiveState())
                         {
+                            _struckLines.Add(diagonalId);
                             result = true;
                             Debug.Log(result);
                             break;
                         }
-                        else if (_tileMatrix[0, 4].GetActiveState() && _tileMatrix[1, 3].GetActiveState() && _tileMatrix[3, 1].GetActiveState() && _tileMatrix[4, 0].GetActiveState())
+                        else if (!_struckLines.Contains(diagonalId + 1) && _tileMatrix[0, 4].GetActiveState() && _tileMatrix[1, 3].GetActiveState() && _tileMatrix[3, 1].GetActiveState() && _tileMatrix[4, 0].GetActiveState())
                         {
+                            _struckLines.Add(diagonalId + 1);
                             result = true;
                             Debug.Log(result);
                             break;
